Every tile feedback effect fades at one hard-coded rate: the click flash, the "sending people" flash and the darkening of an unreachable destination all disappear after half a second at full strength. Designers need to tune each effect's fade time separately in the inspector, without changing how it looks by default.

Today `Update` computes one `fade` value, `Time.unscaledDeltaTime * 2`, and subtracts it from `ClickHighlight`, `SendingHighlight` and `DestTileBlackout`. All three therefore share the same speed. An effect set to 1 by `NotifyIsClicked`, `NotifyIsSendingPeople` or `NotifyIsClickedWhenUnachievable` lasts exactly 0.5 s. The darkening from `NotifyIsUnachievable` starts at the configured `UnachievableTileDarkening`, so it disappears even sooner. The factor 2 is a bare number in the code. Changing how long the click flash stays means changing the other two as well, and someone has to read the code to learn the duration.

I am giving each effect its own public float, written in seconds to fade from 1 to 0, next to the highlight fields so they appear in the inspector. All three default to 0.5, so the rate stays at 2 per second and existing tiles look the same. A small static helper does the clamped fade, which keeps the three lines in `Update` simple. I considered putting the times into the subsidence controller or the main config. The rest of this file keeps per-tile gameplay tuning as plain inspector fields, though, and a per-effect field needs no lookup when the config is missing.

A fade time of 0 or below must not divide by zero. The helper returns 0 at once in that case, so the effect is cleared on the next frame. The blackout branch still resets `IsAchievable` to true when the darkening reaches 0, so a zero blackout time never leaves a tile marked unreachable. The fade keeps using unscaled time, so paused games still fade the flashes. A test should check that with the defaults and a 0.02 s frame, each value drops by 0.04, just as it does now. It should also check that with a blackout time of 0, `IsAchievable` returns to true after one update.

Example: a click sets `ClickHighlight` to 1. With the default 0.5 it still takes 25 frames of 0.02 s to fade out, as before. With `ClickHighlightFadeTime` set to 1, each of those frames subtracts 0.02 instead of 0.04, so the flash lasts a full second.

@@ -144,6 +144,11 @@
 	[HideInInspector]
 	public float SendingHighlight = 0;
 
+	// Seconds each effect takes to fade from full strength (1) to nothing; 0 or less clears it at once.
+	public float ClickHighlightFadeTime = 0.5f;
+	public float SendingHighlightFadeTime = 0.5f;
+	public float DestTileBlackoutFadeTime = 0.5f;
+
 	// The side taking the tile over now (NONE: nobody).
 	[HideInInspector]
 	public CYE_PLAYER MorphingPlayer = CYE_PLAYER.NONE;
@@ -183,14 +188,20 @@
 			DestTileBlackout = CYETileSubsidenceController.Get() ? CYETileSubsidenceController.Get().UnachievableTileDarkening : 0.5f;
 	}
 
+	static float Fade(float value, float fadeTime)
+	{
+		if(fadeTime <= 0)
+			return 0;
+		return Mathf.Max(0, value - Time.unscaledDeltaTime / fadeTime);
+	}
+
 	void Update()
 	{
-		float fade = Time.unscaledDeltaTime * 2;
-		ClickHighlight = Mathf.Max(0, ClickHighlight - fade);
-		SendingHighlight = Mathf.Max(0, SendingHighlight - fade);
+		ClickHighlight = Fade(ClickHighlight, ClickHighlightFadeTime);
+		SendingHighlight = Fade(SendingHighlight, SendingHighlightFadeTime);
 		if(DestTileBlackout > 0)
 		{
-			DestTileBlackout = Mathf.Max(0, DestTileBlackout - fade);
+			DestTileBlackout = Fade(DestTileBlackout, DestTileBlackoutFadeTime);
 			if(DestTileBlackout <= 0)
 				IsAchievable = true;
 		}
